Every export renders its marked screens to temporary JPEG files, and nothing ever deletes them. A successful run only clears the paths on the screens. A failed one leaves both the files and the paths behind, and if rendering breaks off partway, that screen's visuals are never disposed either.

An export should clean up after itself whether it succeeds, fails, or breaks off during preparation. Files the exporter returns as its output must survive, and a cleanup problem must never replace the real error or fail a good export. After a failed export, Prepare has to run again before retrying.

Execute assigns the result of Export to OutputFiles and then calls ClearExportedScreens, which sets ExportedScreenPath to null on every screen in the document. That is all the cleanup there is. The JPEG behind each path is written by RenderScreen to whatever AppUtils.GenerateTempFilePath returns, and once the path is nulled, this class has no record of where the file went. A successful export therefore loses its temporary files at the very moment it finishes with them.

The failure side is worse in a different way. When Export throws, control goes straight to the catch block, so the clearing is skipped and Completed fires with the screens still holding their paths. The summary on Execute says so openly. Those paths sit on view models that belong to the document, not to the exporter, so leftovers from one failed run remain attached to the document after the exporter is finished.

There is a third leak in rendering itself. RenderScreen fills a list of ExportVisual objects and disposes them in a loop at the very end. Anything that throws in between, such as the quality lookup, the file creation or the encoder, skips that loop. An exception on the third screen also leaves the first two screens with files and paths that no Execute will probably ever consume, because Prepare has thrown.

The missing piece is ownership. The class creates these files, so it should remember them until they are deleted or handed to someone else. I keep a private list of the temporary paths this exporter has created, and I add each path right after it is generated and before the stream opens. That order matters: if the encoder fails halfway through Save, the truncated file is already on the list.

The more obvious route is to let ClearExportedScreens delete whatever ExportedScreenPath points at before nulling it. I reject that for two reasons. The path is only assigned after Save succeeds, so a half-written file would never be found. The property is also settable from outside this class, and I don't want to delete a file merely because a screen happens to name it. With my own list, I only delete paths this exporter generated.

The main danger is deleting something the user is meant to keep. ImageExportResult is a subclass with its own Export, and an image exporter could reasonably return the rendered JPEGs themselves as its result. So before any cleanup on the success path, every path that appears in OutputFiles is dropped from the list, compared without regard to case since these are Windows paths. From then on it belongs to the caller, and a later Prepare on the same exporter won't touch it. A null result from Export goes through today, so the handover simply does nothing in that case.

Take two marked screens rendered to a.jpg and b.jpg, with an Export that returns report.pdf. Under the present lines, OutputFiles becomes report.pdf, both screen paths become null, and a.jpg and b.jpg stay on disk. Under the new lines, the first two results are the same, neither JPEG matches the output, and both are deleted before Completed fires. If Export returns a.jpg and b.jpg instead, both leave the list and both survive.

Now let the same Export throw an IOException. Today Completed carries that exception with WasCancelled set to true, while the screens still point at a.jpg and b.jpg. With the change, Completed carries the same exception and the same flag, but by then the paths are null and the files are gone. The visible consequence is that a second Execute without a fresh Prepare finds no paths. The header already says Prepare comes before Execute, and I tighten that wording to cover every Execute.

Cleanup must not create failures of its own. A JPEG may still be held open, for instance by an imaging component that hasn't let go of its source, and File.Delete then throws. Failing a finished export over a leftover file would be absurd, so IOException and UnauthorizedAccessException from deletion are caught, and the path stays on the list for the next attempt. File.Delete also accepts a file that is already gone, which covers an Export that moves the JPEGs instead of copying them.

After a failure I am stricter still. Clearing the screens goes through Service.Document and property setters, so it could throw in theory, and inside Execute's catch block that would stop Completed from firing. The release that follows a failure therefore swallows any second exception, so the first one is always what gets reported. On the success path an exception from clearing still reaches the catch block, as it does now, and because the handover has already happened, delivered files are safe even then.

Prepare gets two additions. It first releases whatever an earlier Prepare on the same exporter left unused, since otherwise a repeated call would overwrite the paths and strand the older files until the next cleanup. This also nulls stale paths on screens that are no longer marked for output, which today's Prepare leaves alone. Then, if rendering throws, it releases the screens already done and rethrows with a bare throw, so the caller receives the same exception as before.

For the visuals I split the work in two. RenderScreen now owns the list and disposes it in a finally block, while the rendering and encoding move into a separate method that takes the list. Disposal still comes after the encoder has saved, which the existing comment requires. Wrapping the whole body in a try block would work as well, but it would indent everything by another level for no gain. The comment on the quality map names the method that does the lookup, so it has to follow the move.

One gap remains on purpose: if a caller prepares an exporter and then drops it without calling Execute, its files stay. Closing that would need a new obligation on callers, and the same holds if an overriding Prepare fails after base.Prepare has returned. What still has to be checked is whether any Export, in XMLGenerationService or PdfPublisher for example, leaves work running that reads the JPEGs after it returns. Probably none does, since they return their file list synchronously.

Tests should use a small subclass with a scripted Export. They should pin down that temporary files are gone after success and after a throw, that a returned temporary path still exists afterwards, and that Completed fires exactly once with the original exception. A file held open during Execute should leave the export successful and disappear on the next Prepare. A rendering failure on a later screen should leave no paths set and no files from the earlier ones, with the original exception reaching the caller.

@@ -1,9 +1,11 @@
 /*
  * Base class for exporters that turn a document's screens into files. Prepare renders each screen
  * marked for output to a temporary JPEG and records its path and size on the screen view model.
- * Execute then runs the subclass's Export, which consumes those paths, stores the returned file
- * list and clears the paths. Prepare must therefore run before Execute, and Completed reports the
- * outcome, including any exception.
+ * Execute then runs the subclass's Export, which consumes those paths, and stores the returned
+ * file list. The temporary JPEGs belong to this class: once Export has returned or thrown, the
+ * paths are cleared and the files deleted, apart from any that Export returned as output. Prepare
+ * must therefore run before every Execute, and Completed reports the outcome of Execute, including
+ * any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         #region Fields
         /// <summary>
         /// Maps the chosen image quality to the JPEG encoder's quality level. A quality value
-        /// missing from this map makes the lookup in RenderScreen throw KeyNotFoundException.
+        /// missing from this map makes the lookup in WriteScreenImage throw KeyNotFoundException.
         /// </summary>
         private static readonly IDictionary<ImageQuality, int> JpegQualityLevels = new Dictionary<ImageQuality, int>
         {
@@ -50,6 +52,11 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         private string[] _exportedFiles = new string[0];
+        /// <summary>
+        /// Paths of the temporary images this exporter has created and still has to delete. A path
+        /// is added before its file is written, so a half-written file is covered too.
+        /// </summary>
+        private readonly List<string> _temporaryFiles = new List<string>();
         #endregion
 
         #region Constructors
@@ -91,28 +98,45 @@
         protected abstract string[] Export();
 
         /// <summary>
-        /// If Export throws, ClearExportedScreens is skipped, so the screens keep their temporary
-        /// paths. Completed then fires with the error and is marked cancelled. Otherwise it fires
-        /// once with default arguments.
+        /// Runs Export and then releases the temporary renderings, whether Export succeeded or not.
+        /// Files that Export returned are kept. If Export throws, Completed fires with the error
+        /// and is marked cancelled. Otherwise it fires once with default arguments. Either way the
+        /// screens no longer have temporary paths, so another Execute needs another Prepare.
         /// </summary>
         public void Execute(ResultExecutionContext context)
         {
             try
             {
                 OutputFiles = Export();
-                ClearExportedScreens();
+                HandOverDeliveredFiles(OutputFiles);
+                ReleaseRenderings();
             }
             catch (Exception ex)
             {
+                AbandonRenderings();
                 Completed(this, new ResultCompletionEventArgs { Error = ex, WasCancelled = true });
                 return;
             }
             Completed(this, new ResultCompletionEventArgs());
         }
 
+        /// <summary>
+        /// Renders every screen marked for output. Renderings left by an earlier Prepare that was
+        /// never executed are released first. If a screen cannot be rendered, the ones already
+        /// done are released as well and the exception goes on to the caller.
+        /// </summary>
         public virtual void Prepare()
         {
-            RenderScreens();
+            ReleaseRenderings();
+            try
+            {
+                RenderScreens();
+            }
+            catch (Exception)
+            {
+                AbandonRenderings();
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the screens from their temporary images and deletes the files. The paths are
+        /// cleared first, so that no screen points at a file that is gone. Files that cannot be
+        /// deleted yet stay on the list for the next attempt.
+        /// </summary>
+        private void ReleaseRenderings()
+        {
+            try
+            {
+                ClearExportedScreens();
+            }
+            finally
+            {
+                _temporaryFiles.RemoveAll(TryDeleteFile);
+            }
+        }
+
+        /// <summary>
+        /// Releases the renderings after a failure.
+        /// </summary>
+        private void AbandonRenderings()
+        {
+            try
+            {
+                ReleaseRenderings();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not a second one from cleaning up.
+            }
+        }
+
         private void ClearExportedScreens()
         {
             foreach (ScreenViewModel screen in Service.Document.Screens)
@@ -145,12 +201,60 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking the temporary files that Export returned as its output. They belong to
+        /// the caller from here on and are never deleted by this class.
+        /// </summary>
+        private void HandOverDeliveredFiles(string[] delivered)
+        {
+            if (delivered != null)
+            {
+                _temporaryFiles.RemoveAll(path => delivered.Contains(path, StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is still in use or may not be deleted. A file that no
+        /// longer exists counts as deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void RenderScreen(ScreenViewModel screen)
         {
+            var visuals = new List<ExportVisual>();
+            try
+            {
+                WriteScreenImage(screen, visuals);
+            }
+            finally
+            {
+                foreach (ExportVisual visual in visuals)
+                {
+                    visual.Dispose();
+                }
+            }
+        }
+
+        private void WriteScreenImage(ScreenViewModel screen, List<ExportVisual> visuals)
+        {
             var canvas = new Canvas();
-            var visuals = new List<ExportVisual>();
-            // The renderer fills visuals, which stay alive until the bitmap has been encoded and
-            // are disposed at the end.
+            // The renderer fills visuals, which have to stay alive until the bitmap has been
+            // encoded. The caller disposes them afterwards.
             ScreenRenderer.Render(canvas, screen, visuals, Service.IncludeWaterMark);
             canvas.Background = new SolidColorBrush(Colors.White);
 
@@ -169,6 +273,7 @@
             var encoder = new JpegBitmapEncoder { QualityLevel = JpegQualityLevels[Service.ImageQuality] };
             encoder.Frames.Add(BitmapFrame.Create(output));
             string path = AppUtils.GenerateTempFilePath(StringTable.Get(1929));
+            _temporaryFiles.Add(path);
             using (var stream = new FileStream(path, FileMode.Create))
             {
                 encoder.Save(stream);
@@ -178,11 +283,6 @@
                 screen.ExportedScreenWidth = canvas.Width;
                 screen.ExportedScreenHeight = canvas.Height;
             }
-
-            foreach (ExportVisual visual in visuals)
-            {
-                visual.Dispose();
-            }
         }
         #endregion
     }
